The code that builds the deck pages repeats itself. Creating a page widget is written out twice: once for the first page and again whenever a page fills up. Placing a deck and its clear button under a page also repeats the same instantiate, parent, name, position and scale steps for each object. Each copy of the page-start offset has to be kept in step by hand. A later change to how pages or deck slots are set up could easily reach one copy and miss the other. I want each step written once, with the layout and the resulting hierarchy exactly as they are today.

Today `Init` creates the first page with `NGUITools.AddWidget<UIWidget>(scrollPageCent)`, names its transform "Page" and sets its width to `(int)(w)`. Inside the loop, once `tCol >= ColCount`, it repeats those three lines and then sets the new page's `localPosition` to `(curX, 0)`. The slot offset `(stepWidth - w) / 2` is also written twice: once as the initial `curWidth` and again as the reset when a new page starts. Further down, the clear button and the deck each get the same five-step treatment. Each is instantiated from its prefab, parented to `tWdg.transform`, named, positioned, and given `Vector3.one` scale. Only the prefab, the name and the y of the position differ.

The problem is maintenance. Nothing is broken yet. If someone changes how a page is set up, for example another property on the widget or a different name, the first page and later pages can easily drift apart. The reset of `curWidth` is a second copy of an expression that has to stay identical to the first, or the first deck on page two lands in a different column than on page one.

I plan to pull page creation into one private helper that takes the width and the x position and returns the `UIWidget`. Both call sites will use it: the first page passes `curX`, which is still 0 at that point, and later pages pass the advanced `curX`. The only real difference is that the first page now has its `localPosition` set explicitly to zero. `NGUITools.AddWidget` goes through NGUI's child creation, which probably already zeroes the local position, so this should change nothing in the scene. That is the one assumption worth checking. I will compute the page-start offset once as `firstWidth` and use it both to start `curWidth` and to reset it, so the two copies can no longer disagree.

For the decks, a second helper will take the prefab, the page transform, the name and the local position, and do the instantiate, parent, name, position and scale steps in the same order as now. It returns the `GameObject` so the caller can keep working with it. The button still gets `NGUITools.SetActive(go, true)` right after creation, and the deck still has its `GameUIDeck` pulled off and initialised with the button. Those steps stay at the call site because they differ between the two objects. A single generic "add deck with button" helper would hide that difference and mix the layout and component steps together.

I considered tying `stepWidth` to `ColCount` rather than the literal 4, since the two are related. That would change the layout for any inspector value other than 4, so it is not a pure refactor, and I leave it out. The comment about slots being a quarter of the page width stays accurate, and so does the example of x at -300, -100, 100 and 300.

A worked example: with `w = 800`, `stepWidth` is 200 and `firstWidth` is -300. With five decks, i = 0 to 3 land on the first page at local x -301, -101, 99 and 299 (each `curWidth - 1`). For i = 4, `tCol` is 4, so `curX` becomes 800 and a second page is placed at (800, 0). `curWidth` resets to -300, and "Deck 4" and "Deck Button 4" sit at x -301, with the button at y -113.5. These are the same numbers the present lines produce. With exactly four decks, no second page is created under either version.

Callers are unaffected. `StartShow`, `SetClickFunc` and `OnClearEnd` still work on the same `iUIDecks` list, filled in the same order. `scrollPageView` stays a public field that another part of the program reads to wire up a `UIDragScrollView`. The helpers are private and add no new public surface.

A test, or a manual check in the editor, should compare the hierarchy under `scrollPageCent` for a deck count that spans pages, such as five decks. It should check the page names and widths, the page positions at multiples of `w`, and each deck's and button's name, local position and unit scale. It should also confirm that the buttons are active and that every `GameUIDeck` still receives its matching button.

@@ -21,6 +21,17 @@
 	List<GameUIDeck> iUIDecks;
 
 	/// <summary>
+	/// Adds an empty page widget of the given width, placed at x along the scroll centre.
+	/// </summary>
+	UIWidget AddPage(float w, float x){
+		UIWidget page = NGUITools.AddWidget<UIWidget>(scrollPageCent);
+		page.transform.name = "Page";
+		page.width = (int)(w);
+		page.transform.localPosition = new Vector3(x, 0);
+		return page;
+	}
+
+	/// <summary>
 	/// Widens the clip region to the parent's width, then places each deck on the current page and
 	/// starts a new page, one width further right, once ColCount decks fill it.
 	/// </summary>
@@ -33,13 +44,12 @@
 		List<GameDeck> decks = BaseGameEngine.GetController().playerData.decks;
 		int tCol = 0;
 		float curX = 0;
-		UIWidget tWdg = NGUITools.AddWidget<UIWidget>(scrollPageCent);
-		tWdg.transform.name = "Page";
-		tWdg.width = (int)(w);
+		UIWidget tWdg = AddPage(w, curX);
 		// Slots are a quarter of the page width and positions are measured from the page centre,
 		// e.g. w = 800 gives x at -300, -100, 100 and 300.
 		float stepWidth = w / 4;
-		float curWidth = (stepWidth - w) / 2;
+		float firstWidth = (stepWidth - w) / 2;
+		float curWidth = firstWidth;
 		iUIDecks = new List<GameUIDeck>();
 		for (int i = 0; i < decks.Count; i++)
 		{
@@ -47,25 +57,14 @@
 			if (tCol >= ColCount)
 			{
 				curX += w;
-				curWidth = (stepWidth - w) / 2;
+				curWidth = firstWidth;
 				tCol = 0;
-				tWdg = NGUITools.AddWidget<UIWidget>(scrollPageCent);
-				tWdg.transform.name = "Page";
-				tWdg.width = (int)(w);
-				tWdg.transform.localPosition = new Vector3( curX, 0);
+				tWdg = AddPage(w, curX);
 			}
 
-			GameObject go = Instantiate(prefabeDeckClearBtn) as GameObject;
-			go.transform.parent = tWdg.transform;
-			go.name = "Deck Button " + i;
-			go.transform.localPosition = new Vector3(curWidth - 1, -113.5f, 0);
-			go.transform.localScale = Vector3.one;
+			GameObject go = AddToPage(prefabeDeckClearBtn, tWdg.transform, "Deck Button " + i, new Vector3(curWidth - 1, -113.5f, 0));
 			NGUITools.SetActive(go, true);
-			GameObject go1 = Instantiate(prefabeDeck) as GameObject;
-			go1.transform.parent = tWdg.transform;
-			go1.name = "Deck " + i;
-			go1.transform.localPosition = new Vector3(curWidth - 1, 0, 0);
-			go1.transform.localScale = Vector3.one;
+			GameObject go1 = AddToPage(prefabeDeck, tWdg.transform, "Deck " + i, new Vector3(curWidth - 1, 0, 0));
 
 			GameUIDeck gUID = go1.GetComponent<GameUIDeck>();
 			gUID.InitDeck(decks[i], go);
@@ -73,6 +72,18 @@
 			curWidth += stepWidth;
 			tCol++;
 		}
+	}
+
+	/// <summary>
+	/// Instantiates a prefab under a page at the given local position with unit scale.
+	/// </summary>
+	GameObject AddToPage(GameObject prefab, Transform page, string name, Vector3 pos){
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.parent = page;
+		go.name = name;
+		go.transform.localPosition = pos;
+		go.transform.localScale = Vector3.one;
+		return go;
 	}
 
 	/// <summary>
